A widget definition has separate switches for saving, apply and apply-all, so a display-only widget needs all three turned off one by one, and nothing says the widget is meant to be locked. I want one optional configuration switch that marks a widget read-only, plus a single place to ask whether saving or applying is actually allowed. Configurations without the switch must behave exactly as today.

Today the constructor turns CanSave and CanApplyEnable on and leaves CanApplyAllEnable off, and each of these is its own tagged property read from the configuration. Making a widget display-only means writing canSave, canApplyEnable and canApplyAllEnable as false in its configuration. If a subclass changes one of these defaults, or a new write path is added later, the widget quietly becomes writable again. The definition has no way to state the intent itself, and every consumer has to combine the three flags on its own.

I will add a tagged boolean, isReadOnly, defaulting to false and set explicitly in the constructor next to the other off-by-default switches, so the comment that lists those defaults stays accurate once it names read-only mode. On top of it I will add three computed getters, AllowsSave, AllowsApply and AllowsApplyAll. Each returns its underlying Can flag combined with the negation of IsReadOnly. Because these getters have no ConfigXMLField attribute, the configuration loader probably leaves them alone, as it seems to handle only tagged properties; this still has to be checked.

I considered changing the CanSave getter itself to return false when read-only. That would turn the auto-properties into properties with hand-written backing fields, which changes the field names that Serializable storage relies on. It would also make CanSave disagree with what was configured and what was set. WidgetController already reads CanSubscribe, IncludeStandardOperations and IsReadAsync straight off the definition, so the raw flags should keep meaning exactly what the configuration says. The combined answer belongs in separate, clearly named accessors. Callers can move to them one at a time, and every existing use of CanSave, CanApplyEnable and CanApplyAllEnable keeps returning what it returns today.

Here is how the defaults work out. A definition built with no configuration has CanSave true, CanApplyEnable true, CanApplyAllEnable false and IsReadOnly false, so AllowsSave is true, AllowsApply is true and AllowsApplyAll is false. These match the raw flags. With isReadOnly set to true and nothing else, CanSave still reads true while AllowsSave reads false, and AllowsApply reads false. AllowsApplyAll stays false either way, because the read-only switch can only take permissions away and never grants one. Subclasses such as WizardPageDefinition inherit the switch and its false default with no change of their own.

Tests should pin four things. A fresh definition reports IsReadOnly false and Allows values equal to the matching Can flags. Setting IsReadOnly to true forces all three Allows values to false without touching the Can flags. Setting IsReadOnly back to false restores them. CanApplyAllEnable set to true with IsReadOnly false gives AllowsApplyAll true. A configuration-loading test should also confirm that isReadOnly="true" is picked up, and that a configuration without it loads as before.

@@ -15,8 +15,8 @@
         {
             // By default subscription, async read and write, saving, sync on load, standard
             // operations, search, header and apply are on. Printing, help, modal mode, popup
-            // close, ack-all, Style and apply-all are off. Source is "Device", target is
-            // "ContentHolderWidget", the interval is 0 and Value is "0".
+            // close, ack-all, Style, apply-all and read-only mode are off. Source is "Device",
+            // target is "ContentHolderWidget", the interval is 0 and Value is "0".
             CanSubscribe = true;
             IsReadAsync = true;
             IsWriteAsync = true;
@@ -40,6 +40,7 @@
             Style = false;
             CanApplyEnable = true;
             CanApplyAllEnable = false;
+            IsReadOnly = false;
         }
 
         [ConfigXMLField("target")]
@@ -135,5 +136,46 @@
 
         [ConfigXMLField("canApplyAllEnable")]
         public bool CanApplyAllEnable { get; set; }
+
+        /// <summary>
+        /// Marks the widget as display-only. It defaults to false; when true, the Allows
+        /// properties below report false whatever CanSave, CanApplyEnable and
+        /// CanApplyAllEnable hold, while those flags themselves keep their values.
+        /// </summary>
+        [ConfigXMLField("isReadOnly")]
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// True when CanSave is on and the widget is not read-only.
+        /// </summary>
+        public bool AllowsSave
+        {
+            get
+            {
+                return CanSave && !IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when CanApplyEnable is on and the widget is not read-only.
+        /// </summary>
+        public bool AllowsApply
+        {
+            get
+            {
+                return CanApplyEnable && !IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when CanApplyAllEnable is on and the widget is not read-only.
+        /// </summary>
+        public bool AllowsApplyAll
+        {
+            get
+            {
+                return CanApplyAllEnable && !IsReadOnly;
+            }
+        }
     }
 }
